When a player asks to sign in while the social hub is in the middle of another long operation, such as a cloud save, the request is lost and the caller's callback never runs, so the button seems dead. Association requests are lost in the same way. Both should wait and go ahead once the hub is free, with flagged saves still first and repeated sign-in requests sharing one attempt. A sign-in that has waited too long, 30 seconds unless changed in the inspector, should only report the current state. Screens should be able to tell that a sign-in is outstanding.

The hub runs its long platform operations one at a time behind a busy flag, and the header says plainly what happens to anything that arrives in between: requests made while busy are dropped. Cloud saves and achievement updates escape this, because callers only flag them and Update starts them when the hub is idle. Sign-in and association have no such flag. Both public methods hand their coroutine straight to StartProcess, so whether they do anything depends on what happens to be running at that moment.

For sign-in the loss is worse than a delay. SignIn takes a callback, and that callback is only invoked inside ForceSignIn, after the attempt. If ForceSignIn never gets to run, the callback is never called with either value. The options screen passes an onSignIn handler to this method, so a player who taps the button during a save gets no dialog and the screen gets no answer.

The file already holds the pattern I want: remember the request, then let Update pick it up. I prefer that to a general queue of coroutines inside StartProcess. A queue would replay every tap as a separate attempt, so three impatient taps followed by a refusal would mean three dialogs. Sign-in requests are interchangeable, apart from who wants the answer, so a flag plus a combined delegate describes them better than a list of processes.

SignIn therefore always records the request first: the callback joins signInCallbacks, signInRequested becomes true and the time is noted. If the hub is idle, it starts ForceSignIn at once, just as it does today. If the hub is busy, it only prints that it waits. Using one path for both cases means ForceSignIn no longer needs a parameter, and a request that arrives while a sign-in is already running is answered by that same attempt.

Combining delegates has one trap. A second tap with the same handler would put it in the invocation list twice, and one attempt would then call it twice. I remove the callback before adding it, so an equal delegate that was added before is replaced. A null callback is harmless in both operations, which matters because the parameter is optional. Two separately created closures still count as two callers, and I think that is right.

The order in which callbacks are taken and called also matters. A handler may well call SignIn again when it receives false. AnswerSignIn copies the combined delegate and clears both the field and signInRequested before invoking anything, so such a retry becomes a fresh request. If the clearing came afterwards, it would wipe out the retry and the caller would be back to silence.

Take a concrete case. A save is running, the player is not signed in, and SignIn(onSignIn) is called two seconds before the save ends. Under the present lines the request is dropped and onSignIn gets nothing. Under the new lines signInRequested is true when the save ends, Update reaches its branch with about two seconds waited, and ForceSignIn runs platform.SignIn. If that succeeds, onSignIn receives true; if it fails, it receives false and ShowMsgBoxIfNotConnected is still reached.

Waiting brings a concern that dropping does not have: a sign-in dialog can appear long after the player has moved on, perhaps in the middle of play. I therefore limit how old a request may be when its turn comes. signInMaxWait is an inspector value of 30 seconds, and zero or less removes the limit. The comparison is strict, so a wait of exactly 30 still starts the attempt. With 31 seconds waited and no one signed in, the callback gets false and platform.SignIn is not called. I measure with Time.realtimeSinceStartup so that a paused time scale does not stretch the limit.

The age check happens only when the hub becomes free. I considered answering late requests from Update even while something runs, but a request can be waiting on a sign-in dialog that the player is still filling in, and reporting false halfway through would be wrong. The cost is that an operation which never finishes still holds its waiters. A new request also renews the time for everyone waiting, since a fresh tap shows that the player is still interested.

In Update I put the new branches after the save and before the achievements. Flagged saves keep the first place that the header promises them, because they protect progress. Sign-in comes next since a player is probably looking at the screen, then association, and then achievements, which need association anyway. Each branch is part of the same else-if chain, so no two of these operations start together. An expired sign-in uses up one pass through the chain without starting anything, which is negligible.

Association is simpler because it has no caller callback. While busy, AssociateWithGameNetwork sets associateRequested and returns; when idle it behaves as it does now, including when the player is already associated. Update clears the flag and calls the method only if associated is still false, because whatever ran in between may have done the job. If a request arrives during an association that then fails, there is one further attempt. I accept that, as the flag can stand for at most one attempt however many calls arrive.

I also expose signInPending, which is true from the SignIn call until the callbacks are about to be called. The busy property cannot serve here, because it is equally true during a save that has nothing to do with the player's tap. A screen can use the new property to disable its button or show a waiting label. Inside the callback it already reads false, unless an earlier callback in the same round asks again, so a handler that refreshes its buttons there sees the settled state.

Existing callers need no changes. SignIn keeps its signature and its optional parameter, and an idle hub still starts the attempt directly from the call. isSignIn still reads the platform. What they can notice is that a callback which used to vanish now arrives, possibly some seconds later, so a handler belonging to a screen that has since been destroyed could be called. That can already happen today when a screen closes during a running sign-in, but it is worth checking that the options screen's handler copes with it.

Tests should hold the hub busy with a controllable coroutine and pin a few things. A sign-in made meanwhile runs afterwards and answers once, even when the same handler is passed twice. Two different handlers share a single platform attempt. A flagged save goes ahead of the waiting sign-in. A request older than the limit is answered without an attempt, while one with the limit set to zero still gets its attempt. A retry from inside a callback leads to a new attempt, and a waiting association is skipped when the platform is already associated.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent social hub that adds GooglePlay as its main platform plus a SocialFacebook
  * component. Long platform operations run one at a time through StartProcess, which holds a busy
- * flag, and requests made while busy are dropped. Callers only flag cloud saves and achievement
- * updates, and Update starts them when the hub is idle, saves first. Sign-in, UI display and score
- * reporting go through the public methods.
+ * flag. Sign-in and association requests made while busy wait, and callers only flag cloud saves
+ * and achievement updates. Update starts whatever waits when the hub is idle: saves first, then
+ * sign-in, association and achievements. UI display and score reporting go through the public
+ * methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,22 @@
 	public string saveDescr = "Save game at {0}.";
 	[Multiline(8)]
 	public string icloudErrorText;
+	// Seconds a sign-in request may wait for a running process and still start an attempt. An older
+	// request only gets the current state. Zero or less sets no limit.
+	public float signInMaxWait = 30f;
 	#endregion
 
 	SocialBase platform;
 	Dictionary<string, float> achievementsData = null;
 
+	// Requests that wait for the running process; Update starts them when the hub is idle.
+	bool signInRequested = false;
+	bool associateRequested = false;
+	// Time of the latest sign-in request, independent of the time scale.
+	float signInRequestTime = 0f;
+	// Callbacks of all unanswered sign-in requests; one attempt answers them together.
+	System.Action<bool> signInCallbacks = null;
+
 	#region API
 	public static SocialHelper instance { get; protected set; }
 	/// <summary>
@@ -40,6 +52,11 @@
 
 	#region Сonnect to social
 	public bool isSignIn { get { return platform.IsSignIn(); } }
+	/// <summary>
+	/// True from a SignIn call until its callback is about to run, whether the request still waits
+	/// or the attempt is already running.
+	/// </summary>
+	public bool signInPending { get { return signInRequested; } }
 	#endregion
 
 	#region Association
@@ -106,6 +123,17 @@
 				StartProcess(platform.SaveToCloud(false));
 				platform.needSave = false;
 			}
+			else if (signInRequested)
+			{
+				StartWaitingSignIn();
+			}
+			else if (associateRequested)
+			{
+				associateRequested = false;
+				// The process that was running may have associated the player already.
+				if (!associated)
+					AssociateWithGameNetwork();
+			}
 			else if (associated && achievementsData != null)
 			{
 				print("Social: platform.UpdateAchievements");
@@ -146,13 +174,32 @@
 	#region Public Interface
 	public void AssociateWithGameNetwork()
 	{
+		if (busy)
+		{
+			print("Social: AssociateWithGameNetwork waits for the running process");
+			associateRequested = true;
+			return;
+		}
 		print("Social: platform.AssociateWithGameNetwork");
 		StartProcess(platform.AssociateWithGameNetwork(), ShowMsgBoxIfNotConnected);
 	}
 
+	/// <summary>
+	/// Signs in now, or as soon as the running process ends. Requests made before the answer share
+	/// one attempt.
+	/// </summary>
 	public void SignIn(System.Action<bool> callback = null)
 	{
-		StartProcess(ForceSignIn(callback));
+		// Removed first, so a repeated request with the same callback is answered only once.
+		signInCallbacks -= callback;
+		signInCallbacks += callback;
+		signInRequested = true;
+		signInRequestTime = Time.realtimeSinceStartup;
+
+		if (busy)
+			print("Social: SignIn waits for the running process");
+		else
+			StartProcess(ForceSignIn());
 	}
 
 	public void SaveToCloud()
@@ -196,15 +243,46 @@
 	#endregion
 
 	#region Process implementation
-	IEnumerator ForceSignIn(System.Action<bool> callback = null)
+	/// <summary>
+	/// Starts the sign-in that waited for the hub, or only answers it when it waited too long, so
+	/// that no sign-in dialog surprises a player who has moved on.
+	/// </summary>
+	void StartWaitingSignIn()
+	{
+		float waited = Time.realtimeSinceStartup - signInRequestTime;
+		if (signInMaxWait > 0f && waited > signInMaxWait)
+		{
+			print("Social: SignIn waited too long, no attempt is made");
+			AnswerSignIn();
+		}
+		else
+		{
+			print("Social: platform.SignIn");
+			StartProcess(ForceSignIn());
+		}
+	}
+
+	/// <summary>
+	/// Gives the current state to the callbacks of all unanswered sign-in requests.
+	/// </summary>
+	void AnswerSignIn()
+	{
+		// Cleared before the call, so a callback that calls SignIn again makes a new request.
+		var callbacks = signInCallbacks;
+		signInCallbacks = null;
+		signInRequested = false;
+		if (callbacks != null) callbacks(isSignIn);
+	}
+
+	IEnumerator ForceSignIn()
 	{
 		if (!isSignIn)
 		{
 			yield return StartCoroutine(platform.SignIn());
 		}
-		// The callback gets the state after the attempt, and also runs when the player was already
-		// signed in.
-		if (callback != null) callback(isSignIn);
+		// The callbacks get the state after the attempt, and also run when the player was already
+		// signed in. Requests made during the attempt are answered here too.
+		AnswerSignIn();
 		if (!isSignIn)
 		{
 			ShowMsgBoxIfNotConnected();
